Creating a dialog node from a script element takes a long switch in which every known element name repeats the same assign-and-break statement, and that list sits in the same method that fills in the new node's name, ID and parent. The one fact that matters, which element gives which kind of node, is buried in control flow. Please simplify this so the mapping reads as a plain list and creating a node is short. Scripts must load exactly as today: the same names, case-sensitive, and unknown elements still become plain nodes.

Create does two jobs at once. First it picks a node class from xml.name, through a switch with fifteen named cases and a default. Then it sets Name, ID and Parent on whatever came out. The second job is the same for every kind of element, while the first is nothing but a correspondence between a string and a constructor. At present that correspondence is written as fifteen copies of one statement, each assigning node and breaking, so the method is mostly boilerplate around a list.

The cost is modest but real. Someone adding an element kind has to work inside the body of Create and repeat the assignment and the break correctly, and someone reading Create has to pass the whole list before reaching the part that applies to every node. Since the cases differ only in the name and the class, this is data, and I want to hold it as data: a private static dictionary from element name to a function that makes an empty node. Create then looks the name up, falls back to a plain Node, and carries on with the shared assignments.

I considered moving the switch as it stands into a helper that returns from each case. That would separate the two jobs, but the repeated statement would remain, only with return instead of assign and break. I also considered deriving the class from the element name by reflection, as every class here is the element name followed by Node. I reject that: it would let any class that happens to fit the pattern become a script element, and it would hide the set of supported names. An explicit table keeps that set closed and easy to search.

The table has to store functions and not instances, because each element needs its own node with its own Name, ID and Parent. A lambda per entry gives a fresh object on every call, as the switch does. Nothing is constructed when the table itself is set up apart from the delegates, so no node class is instantiated before a script asks for it.

Matching must stay as it is. A switch on a string compares exactly, and a dictionary with string keys and the default comparer does the same, so case still counts. For an element named Say, the present switch yields a SayNode, and the lookup finds the Say entry and yields a new SayNode too. For an element named say in lower case, the switch falls to default and yields a plain Node; the lookup misses and also yields a plain Node. In both cases Name is then set to the element's own name as before.

One difference between the two constructs needs care. A switch on a null string simply goes to default, whereas TryGetValue throws on a null key. XMLReader fills name from element.Name, so a null is probably impossible for a parsed script, but the field can be left unset on a node built by hand. I check for null ahead of the lookup so that this case still gives a plain Node and the rewrite introduces no new exception.

Func lives in the System namespace, which is not imported here; BoolAttr works around that by writing System.StringComparison in full. I add the import for the table and drop the qualifier in BoolAttr, since keeping it would leave two styles for one namespace. The comparison itself is the same, so an attribute of TRUE still reads as true. The signature of Create does not change either, so DialogResource, which builds its root from the reader's root node with a null parent, compiles and works as it does now.

A test should pin down the mapping: for each of the fifteen names, Create returns exactly the expected class, which guards against an entry mistyped in the table. Beyond that, it should check that an unknown name and a wrongly cased one return a Node of exactly that type, and that two elements with the same name give two distinct objects, each with its own ID. A null name giving a plain Node is worth one more case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BehaviorTree;
@@ -12,6 +13,28 @@
     /// </summary>
     public class Node
     {
+        /// <summary>
+        /// Makes the empty node of each known element name; any other element is a plain Node.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Node>> Factories = new Dictionary<string, Func<Node>>
+        {
+            { "Say", () => new SayNode() },
+            { "Speak", () => new SpeakNode() },
+            { "SpeakAndWait", () => new SpeakAndWaitNode() },
+            { "Choose", () => new ChooseNode() },
+            { "Continue", () => new ContinueNode() },
+            { "Event", () => new EventNode() },
+            { "Log", () => new LogNode() },
+            { "Wait", () => new WaitNode() },
+            { "WaitForSignal", () => new WaitForSignalNode() },
+            { "WaitForCharacterState", () => new WaitForCharacterStateNode() },
+            { "Seq", () => new SeqNode() },
+            { "Dialog", () => new DialogNode() },
+            { "BubbleTalk", () => new BubbleTalkNode() },
+            { "Trigger", () => new TriggerNode() },
+            { "Initializer", () => new InitializerNode() },
+        };
+
         public string Name { get; private set; }
         public string ID { get; private set; }
         public Node Parent { get; private set; }
@@ -27,26 +50,8 @@
         /// </summary>
         public static Node Create(XMLReader.Node xml, Node parent)
         {
-            Node node;
-            switch (xml.name)
-            {
-                case "Say": node = new SayNode(); break;
-                case "Speak": node = new SpeakNode(); break;
-                case "SpeakAndWait": node = new SpeakAndWaitNode(); break;
-                case "Choose": node = new ChooseNode(); break;
-                case "Continue": node = new ContinueNode(); break;
-                case "Event": node = new EventNode(); break;
-                case "Log": node = new LogNode(); break;
-                case "Wait": node = new WaitNode(); break;
-                case "WaitForSignal": node = new WaitForSignalNode(); break;
-                case "WaitForCharacterState": node = new WaitForCharacterStateNode(); break;
-                case "Seq": node = new SeqNode(); break;
-                case "Dialog": node = new DialogNode(); break;
-                case "BubbleTalk": node = new BubbleTalkNode(); break;
-                case "Trigger": node = new TriggerNode(); break;
-                case "Initializer": node = new InitializerNode(); break;
-                default: node = new Node(); break;
-            }
+            Func<Node> create;
+            Node node = xml.name != null && Factories.TryGetValue(xml.name, out create) ? create() : new Node();
             node.Name = xml.name;
             node.ID = Attr(xml, "ID");
             node.Parent = parent;
@@ -85,7 +90,7 @@
 
         protected static bool BoolAttr(XMLReader.Node xml, string key)
         {
-            return string.Equals(Attr(xml, key), "true", System.StringComparison.OrdinalIgnoreCase);
+            return string.Equals(Attr(xml, key), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
